The radio-button add-in only applies SetCaption and SetValue commands if its control already exists when NAV assigns Value. A message that arrives earlier fails silently and is lost, so the button comes up with its default caption and state. A control built again later also starts blank. Either way the page shows something other than what NAV asked for.

The add-in should remember the latest caption, bold setting and value that NAV requested. It should apply them whenever a control exists, both at once and when a control is created later. Commands against a live control must keep working as they do today.

Today the Value setter stores the raw string in SourceValue and calls ProcessNAVMessage. That method parses the XML and, for each Command child, writes straight into the `control` field. SetCaption sets control.Caption and control.CaptionBold, and SetValue sets control.Value. The `control` field is only assigned in CreateControl. Everything that happens to the button therefore depends on CreateControl having run before NAV assigns Value.

If NAV sets Value first, the first property access on `control` throws a NullReferenceException. The empty catch swallows it, so the command is gone without a trace. Nothing remembers it, and CreateControl builds a fresh RadioButtonControl with whatever defaults that class has. The same happens if the framework calls CreateControl a second time: the new control never sees the caption or value sent earlier. SourceValue does hold the last raw message, but only the last one. Replaying it would lose a caption sent in an earlier message.

What is missing is a small model of the state NAV asked for, kept apart from the control. I want three fields. `captionState` is a string that stays null until a SetCaption arrives. `captionBoldState` is a bool that travels with the caption. `valueState` is a nullable bool that stays null until a SetValue arrives. The null markers matter. If CreateControl pushed an empty caption and false into a new control that NAV never configured, it would overwrite whatever RadioButtonControl sets up itself, and that would be a regression.

One option is to have every message update the model and then push the whole model into the control. I reject it. A message carrying only SetCaption would then also rewrite control.Value with the last value NAV sent. That could undo a click the user made since, which the live control reports to NAV through its event. So I keep the two pieces separate. ApplyCaption pushes caption and bold, and ApplyValue pushes the value. Each returns early when there is no control yet or nothing has been requested. ProcessNAVMessage stores a command's result and then calls only the matching apply method. Commands therefore still reach a live control one at a time, in document order, exactly as before.

CreateControl calls both apply methods after constructing the control. I call them before the ControlAddInEvent handler is attached. The state being restored came from NAV in the first place. If setting Value makes RadioButtonControl raise a change event, which it probably does through its checked-changed handling, echoing that back to NAV would be noise. Against a live control, SetValue keeps today's behaviour, because the handler is already attached at that point.

For SetCaption I read Caption and CaptionBold into locals before storing either of them. Today, if reading CaptionBold throws, the caption has already been written to the control and bold has not. With the locals, a half-read SetCaption stores nothing and applies nothing, and the exception still ends processing in the catch. Whole commands applied before the failing one still stay in place, so the method's summary stays true. It only gains a sentence about buffering. A missing CaptionBold element still reads as false and so clears bold, and the existing comment about that stays next to the read.

Take the message `<Msg><Command><Name>SetCaption</Name><Parameters><Caption>Invoice</Caption><CaptionBold>true</CaptionBold></Parameters></Command></Msg>` assigned before CreateControl has run. Today the first statement in the SetCaption case dereferences a null `control`. The exception is caught, and when the control appears it shows its default caption, not bold. Under the new lines, captionState becomes "Invoice" and captionBoldState becomes true. ApplyCaption returns because `control` is null, and CreateControl later sets Caption to "Invoice" and CaptionBold to true.

Now take `<Msg><Command><Name>SetValue</Name><Parameters><Value>true</Value></Parameters></Command></Msg>` sent after the control exists. Today it sets control.Value to true. Under the new lines valueState becomes true and ApplyValue sets control.Value to true, the same effect. A later message holding only SetCaption leaves control.Value alone, as it does today.

Some edge cases need care. If two SetValue commands arrive in one message, the last one wins in both the control and the model, same as now. Unknown command names are still skipped. A message that fails to parse as XML throws in LoadXml before any state changes, so the stored model is untouched. The Value getter still returns SourceValue unchanged, because NAV may read it back and I do not want to alter that contract. The stored valueState reflects what NAV last sent, not clicks the user made since. I read no value back from the control, because its getter is not used here and the round trip through NAV is what keeps NAV authoritative. The file header comment describes the setter as applying commands to the control built in CreateControl, and it must now describe the buffering too.

Beyond the three fields, the two helpers and the call sites in CreateControl and the switch, nothing else in the class changes. OnVisibleChanged still raises the ready event on every show, and the event forwarding is untouched. The export name and the IStringControlAddInDefinition surface stay as they are, so NAV pages that already host the add-in keep working.

A test should pin down four things. First, assigning Value with a SetCaption message before CreateControl, then calling CreateControl, yields a control with that caption and bold setting. Second, a SetValue before creation is restored the same way. Third, calling CreateControl without any earlier message leaves RadioButtonControl's own defaults alone. Fourth, on a live control, a SetCaption-only message does not touch Value. A further case should check that a SetCaption with a malformed CaptionBold leaves both the control's caption and the stored caption unchanged.

@@ -1,7 +1,8 @@
 /*
  * Hosts a radio-button control in a Dynamics NAV page and drives it with XML command messages. NAV
- * assigns Value, and the setter stores the string and at once applies each SetCaption or SetValue
- * command to the control built in CreateControl. Events from that control are passed on to NAV
+ * assigns Value, and the setter stores the string and remembers the caption and value that each
+ * SetCaption or SetValue command asks for. They are applied to the control built in CreateControl
+ * at once if it exists, or as soon as it is created. Events from that control are passed on to NAV
  * unchanged. A ready event is raised whenever the add-in becomes visible.
  */
 using Lordenex.Xml;
@@ -21,6 +22,22 @@
         /// </summary>
         private string SourceValue;
         RadioButtonControl control;
+
+        /// <summary>
+        /// The caption NAV last asked for; null until a SetCaption command arrives. Kept so that a
+        /// control created after the command still shows it.
+        /// </summary>
+        private string captionState;
+
+        /// <summary>
+        /// The bold setting that came with captionState.
+        /// </summary>
+        private bool captionBoldState;
+
+        /// <summary>
+        /// The value NAV last asked for; null until a SetValue command arrives.
+        /// </summary>
+        private bool? valueState;
 
         public override bool AllowCaptionControl { get { return false; } }
 
@@ -51,6 +68,10 @@
         protected override System.Windows.Forms.Control CreateControl()
         {
             control = new RadioButtonControl();
+            // Restore what NAV asked for before the control existed, before events are wired so
+            // the restored state is not echoed back to NAV.
+            ApplyCaption();
+            ApplyValue();
             control.ControlAddInEvent += new RadioButtonControl.NAVControlAddInEventHandler(Control_ControlAddInEvent);
             return control;
         }
@@ -65,7 +86,9 @@
         /// element, e.g.
         /// &lt;Msg&gt;&lt;Command&gt;&lt;Name&gt;SetValue&lt;/Name&gt;&lt;Parameters&gt;&lt;Value&gt;true&lt;/Value&gt;&lt;/Parameters&gt;&lt;/Command&gt;&lt;/Msg&gt;.
         /// Commands run in document order, and unknown names are skipped. Any exception silently
-        /// ends processing, but commands already applied stay in place.
+        /// ends processing, but commands already applied stay in place. Each command is remembered
+        /// and applied to the control if it exists; otherwise it is applied when the control is
+        /// created.
         /// </summary>
         private void ProcessNAVMessage()
         {
@@ -81,13 +104,17 @@
                     switch (commandName)
                     {
                         case "SetCaption":
-                            control.Caption = XmlHelper.GetNodeStringValue(paramsNode, "Caption");
+                            string caption = XmlHelper.GetNodeStringValue(paramsNode, "Caption");
                             // A missing CaptionBold element reads as false, so leaving it out
                             // clears bold.
-                            control.CaptionBold = XmlHelper.GetNodeBoolValue(paramsNode, "CaptionBold");
+                            bool captionBold = XmlHelper.GetNodeBoolValue(paramsNode, "CaptionBold");
+                            captionState = caption;
+                            captionBoldState = captionBold;
+                            ApplyCaption();
                             break;
                         case "SetValue":
-                            control.Value = XmlHelper.GetNodeBoolValue(paramsNode, "Value");
+                            valueState = XmlHelper.GetNodeBoolValue(paramsNode, "Value");
+                            ApplyValue();
                             break;
                     }
                 }
@@ -97,5 +124,28 @@
             }
         }
 
+        /// <summary>
+        /// Pushes the remembered caption and bold setting into the control, if there is a control
+        /// and NAV has sent a caption.
+        /// </summary>
+        private void ApplyCaption()
+        {
+            if (control == null || captionState == null)
+                return;
+            control.Caption = captionState;
+            control.CaptionBold = captionBoldState;
+        }
+
+        /// <summary>
+        /// Pushes the remembered value into the control, if there is a control and NAV has sent a
+        /// value.
+        /// </summary>
+        private void ApplyValue()
+        {
+            if (control == null || !valueState.HasValue)
+                return;
+            control.Value = valueState.Value;
+        }
+
     }
 }
